The GET and PUT parameter classes for a user's switches have five methods that report no header, query or body values. Each one says so with a full block body around an array initializer that holds only an empty region. This reads like an unfinished list, and a reader has to check every one to be sure nothing was forgotten. Make these five methods say plainly that they return an empty list, in a form that can't be mistaken for a gap. The requests sent and the results callers get must stay exactly as they are.

Five overrides in the two parameter classes have nothing to contribute: the header, query and body lists of the GET class, and the header and query lists of the PUT class. Today each spells that out over ten lines, with a block body, a return of a new array, an opening brace, a region directive, two blank lines, an endregion directive and a closing brace. The array initializer holds no element at all, so the result is always an array of length zero.

The trouble is what that shape tells a reader. A region titled "Header properties" or "Query properties" with nothing inside looks like a slot waiting to be filled. The only way to learn that the list is meant to be empty is to look between the directives and find nothing there. Doing that five times is tiresome, and it makes the methods that do carry values harder to pick out, because their outline is the same as that of the empty ones.

The framework already has a direct way to say this: Array.Empty with the pair type as its argument. The name states the intent, and the return type of the overrides, an array of string pairs, is satisfied without any conversion. Since each method then consists of a single expression, I write them as expression-bodied members, with the signature on one line and the value on the next. Two lines say what ten say now.

I consider keeping the block body and only swapping the returned expression. That would work, but it leaves braces and a return statement around one call, and the point is to make the empty cases look different from the populated ones at a glance. I also consider writing a zero-sized array creation in place of the braces and regions. It is shorter than the present form, yet a length of zero still has to be read and interpreted, whereas Array.Empty says it in words.

Another route would be to drop the five overrides and let the base class answer with an empty list. That depends on how RequestParametersBase declares these members. They are probably abstract, in which case the classes would stop compiling, and changing the base would reach every other request class. Keeping the overrides in place confines the work to this one and leaves the contract with the base alone.

Take the GET class with tenantId 5 and userId 42, the pair that the comment on the path method uses. Under the present lines the header, query and body methods each return an array with Length 0, and enumerating any of them yields nothing. Under the new lines the same three calls return an array with Length 0 and the same element type, and enumerating them again yields nothing. The ids play no part in either version of these three methods, so other values give the same answer.

For the PUT class the outcome is the same. With tenantId 5, userId 42 and any settings model, the header and query methods return zero pairs before and zero pairs after. The body method of that class does carry the model, as the comment right after the query method says, so it is not one of the empty cases and I leave it as it is. The path methods have real content too and also keep their present form.

There is one technical difference worth weighing. The present code builds a fresh array on each call, while Array.Empty may hand back the same instance every time. That would matter only if somebody wrote into the array or compared references. An array of length zero has no slot to write to, and comparing these lists by identity would make no sense, so I see no caller that could tell the two apart.

The unqualified name Array needs the System namespace, so that import joins the others, placed ahead of System.Collections.Generic. Array.Empty is absent from very old framework versions, so the client project's target framework still has to be checked, although a project that relies on HttpClient and async calls probably meets the requirement. The users service builds both parameter classes with object initializers and passes them to Switches_GetAsync and Switches_PutAsync. None of those members change, so that code compiles as it does today.

A test could pin this down through a small subclass of each parameter class that exposes the protected methods. It should assert that the GET header, query and body lists and the PUT header and query lists are not null and have no elements, and that the path list still holds tenantId followed by userId. The not-null check earns its place, because whatever consumes these lists probably loops over them directly, and a null there would fail where an empty array passes quietly.

@@ -7,6 +7,7 @@
  */
 using IpPbx.UC.ManagementAPI.Client.Models.IpPbx.Configuration.Model.Parameters;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,16 +58,8 @@
             #endregion
 
 
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    #region Header properties
-
-
-                    #endregion
-                    };
-            }
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
 
             /// <summary>
             /// The keys match {tenantId} and {userId} in relPath. For tenantId 5 and userId 42, the
@@ -86,111 +79,79 @@
                                     };
             }
 
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
+            protected override KeyValuePair<string, string>[] BuildInQueryParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+
+            protected override KeyValuePair<string, string>[] BuildInBodyParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// PUT parameters: the same two path ids as the GET class, plus the settings model as the
+        /// body.
+        /// </summary>
+        public class Switches_Put_Parameters : RequestParametersBase
+        {
+            #region Header properties
+
+            public string Authorization { get; set; }
+
+            #endregion
+
+            #region Path properties
+
+            public int tenantId { get; set; }
+
+            public int userId { get; set; }
+
+            #endregion
+
+            #region Query properties
+
+
+            #endregion
+
+            #region Body properties
+
+            /// <summary>
+            /// Its flags are nullable, so a caller can build a model with only some flags set. How
+            /// the null flags appear in the JSON depends on JsonSerialize.
+            /// </summary>
+            public ClientSettingParameters model { get; set; }
+
+            #endregion
+
+
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+
+            protected override KeyValuePair<string, string>[] BuildInPathParameters()
             {
                 return new KeyValuePair<string, string>[]
                 {
-                    #region Query properties
-
-
-                    #endregion
-                    };
-            }
-
+                    #region Path properties
+
+                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
+
+                    new KeyValuePair<string, string>("userId", Serialize(userId)),
+
+            #endregion
+                                    };
+            }
+
+            protected override KeyValuePair<string, string>[] BuildInQueryParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The model goes through JsonSerialize, the same call GetMultipartContent uses, so
+            /// both body forms carry the same JSON. Change them together.
+            /// </summary>
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new KeyValuePair<string, string>[]
                 {
                     #region Body properties
 
-
-                   #endregion
-                  };
-            }
-        }
-
-        /// <summary>
-        /// PUT parameters: the same two path ids as the GET class, plus the settings model as the
-        /// body.
-        /// </summary>
-        public class Switches_Put_Parameters : RequestParametersBase
-        {
-            #region Header properties
-
-            public string Authorization { get; set; }
-
-            #endregion
-
-            #region Path properties
-
-            public int tenantId { get; set; }
-
-            public int userId { get; set; }
-
-            #endregion
-
-            #region Query properties
-
-
-            #endregion
-
-            #region Body properties
-
-            /// <summary>
-            /// Its flags are nullable, so a caller can build a model with only some flags set. How
-            /// the null flags appear in the JSON depends on JsonSerialize.
-            /// </summary>
-            public ClientSettingParameters model { get; set; }
-
-            #endregion
-
-
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    #region Header properties
-
-
-                    #endregion
-                    };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    #region Path properties
-
-                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
-
-                    new KeyValuePair<string, string>("userId", Serialize(userId)),
-
-            #endregion
-                                    };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    #region Query properties
-
-
-                    #endregion
-                    };
-            }
-
-            /// <summary>
-            /// The model goes through JsonSerialize, the same call GetMultipartContent uses, so
-            /// both body forms carry the same JSON. Change them together.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    #region Body properties
-
                     new KeyValuePair<string, string>("model", JsonSerialize(model)),
 
                    #endregion
